In the timesheet-with-journal report, the code that fills OTHER_TIMINGS is hard to follow. The rule for where a row's 24-hour window starts is spread through the row loop as a nullable value that is set, perhaps negated and then defaulted. The trimmed column comparison is written out three times, and the punch time is read three times in one query. Please simplify this so the window rule can be read and checked on its own and each repeated expression exists once. The report output must stay exactly the same, including the six-hour default and the window bounds.

The loop body does three jobs at once for every row that is not flagged as SUM. It finds the matching shift, turns that shift's DAY2_BT into an offset from the row's DATE, and then collects the journal punches that fall in the day starting there. The first two jobs take up most of the lines, yet all they produce is a single TimeSpan called time. Everything after them needs only that value.

The offset rule is awkward to read because its state changes as it goes. day2Bt starts as null, is filled if a shift exists, is flipped to negative if it is later than TIMEIN, and finally falls back to six hours through the ?? operator. To know what a row without a shift gets, I have to follow the null through two nested conditions. The fallback itself is a bare new TimeSpan(6,0,0) at the end of that chain, where only the comment above it explains its role.

There is also plain repetition. The shift lookup compares WORKGROUP and SHIFT by reading a string field, trimming it and comparing it with the trimmed cell of the timesheet row. The journal filter does the same for EMP_NO. In each case the column has the same name on both sides, so only that name varies. In the journal query, the DATE_TIME field is read and converted once for the lower bound, once for the upper bound and once for formatting.

I want the offset rule in its own private method, GetWindowOffset, which takes the shift table and the timesheet row and returns a non-nullable TimeSpan. It can then return early with the default when there is no shift or no DAY2_BT, and the negation becomes one final choice between two values. The six hours become a named field, DefaultWindowOffset. The loop keeps its stdt line as it stands and simply gets time from the new method.

The comparison goes into a small helper, SameValue, which takes the two rows and the column name. It keeps the same Field<string> read on one side and the same indexer read on the other, each followed by ToTrim. I keep those two forms on purpose: a missing value arrives as null through one and as DBNull through the other, and I do not want to change how ToTrim sees either of them. For the punches, I filter by employee first, project to the time once, then apply the bounds to that projected value and format it.

I considered indexing the shifts and the journal by key before the loop, which would also remove the repeated comparisons. That changes when rows are read and adds structures to carry around, while the aim here is only to make the existing rule readable. Extracting the logic keeps the same scans in the same order, so equivalence can be checked by eye. I leave the signature of GetJournal alone because it is protected and a derived report may probably call it. The new members are private, so nothing outside the class can come to depend on them.

Take a row dated 5 March at midnight whose shift has TIMEIN 08:00 and DAY2_BT 22:00. Today day2Bt becomes 22 hours, is later than TIMEIN, and is negated, so stdt is 02:00 on 4 March. With the new method, the offset is present, the same comparison holds, and minus 22 hours comes back, giving the same stdt. A punch at 02:00:00 on 4 March is listed as 02:00:00 both ways, and one at 02:00:00 on 5 March is left out both ways, because the upper bound stays exclusive.

Now take the same date with no matching shift. Today day2Bt stays null and the fallback gives 06:00 on 5 March; the new method returns DefaultWindowOffset straight away and stdt is identical. A shift that exists but has a null DAY2_BT lands in the same place. The new code does not read TIMEIN in that case, which makes no difference to the result, since a lifted comparison with null is false anyway.

A null TIMEIN with a DAY2_BT of 05:00 deserves care as well. The comparison against null is false, so the offset stays at plus five hours, and I keep the nullable read of TIMEIN so this remains true. Equal values are not negated either, because the comparison is strictly greater. The comments about the negation and the midnight example move along with the logic, with the null remark narrowed to TIMEIN, as a null DAY2_BT has already returned by then.

A test should pin down the offset for each branch: no shift, null DAY2_BT, null TIMEIN, DAY2_BT equal to TIMEIN, and DAY2_BT on either side of it. It should also hold the bounds, with one punch exactly at the start and one exactly a day later, and check that padded WORKGROUP, SHIFT and EMP_NO values still match. Finally, several punches in one window should come out comma-joined in the order the journal supplies them, since nothing in the query sorts them again.

@@ -24,6 +24,9 @@
     [ReportAttribute("TimesheetWithJournal")]
     public class TimesheetWithJournal : Timesheet
     {
+        // Window start, counted from a row's DATE, when its shift gives no DAY2_BT.
+        private static readonly TimeSpan DefaultWindowOffset = new TimeSpan(6, 0, 0);
+
         public override DataSet LoadData(IParam iparam)
         {
             var data = new DataSet();
@@ -50,6 +53,30 @@
 
             data.Tables.Add(timeSheet.Copy());
             return data;
+        }
+
+        // Offset from a row's DATE to the start of its window. The first shift row matching both
+        // WORKGROUP and SHIFT supplies it. Without a matching shift or DAY2_BT, a DATE at midnight
+        // gives a window from 06:00 to 06:00 the next day.
+        private static TimeSpan GetWindowOffset(DataTable dtShift, DataRow dr)
+        {
+            var shift = dtShift.AsEnumerable()
+                .FirstOrDefault(s => SameValue(s, dr, "WORKGROUP") && SameValue(s, dr, "SHIFT"));
+
+            var day2Bt = shift == null ? null : shift.Field<TimeSpan?>("DAY2_BT");
+
+            if (day2Bt == null) { return DefaultWindowOffset; }
+
+            // A DAY2_BT later than TIMEIN is negated, so the window starts before the row's date.
+            // With TIMEIN 08:00 and DAY2_BT 22:00, the window opens at 02:00 on the previous day.
+            // If TIMEIN is null the comparison is false and no negation happens.
+            return day2Bt > shift.Field<TimeSpan?>("TIMEIN") ? -day2Bt.Value : day2Bt.Value;
+        }
+
+        // True when both rows hold the same text in the given column, after trimming.
+        private static bool SameValue(DataRow source, DataRow dr, string column)
+        {
+            return source.Field<string>(column).ToTrim() == dr[column].ToTrim();
         }
 
         protected DataTable GetJournal(DataTable timeSheet, IParam iparam)
@@ -98,39 +125,16 @@
                 if (dr["SUM"].ToTrim() == "1") {
                     continue;
                 }
-                // The first shift row matching both WORKGROUP and SHIFT, after trimming, supplies
-                // the offset.
-                var shift =
-                    dtShift.AsEnumerable().Where(s => s.Field<string>("WORKGROUP").ToTrim() == dr["WORKGROUP"].ToTrim() && s.Field<string>("SHIFT").ToTrim() == dr["SHIFT"].ToTrim()).FirstOrDefault();
-
-                TimeSpan? day2Bt = null;
-
-                if (shift != null)
-                {
-                    day2Bt = shift.Field<TimeSpan?>("DAY2_BT");
-
-                    // A DAY2_BT later than TIMEIN is negated, so the window starts before the
-                    // row's date. With TIMEIN 08:00 and DAY2_BT 22:00, the window opens at 02:00
-                    // on the previous day. If either value is null the comparison is false and no
-                    // negation happens.
-                    if (day2Bt > shift.Field<TimeSpan?>("TIMEIN"))
-                    {
-                        day2Bt = -day2Bt;
-                    }
-
-                }
-
-                // Without a matching shift or DAY2_BT, a DATE at midnight gives a window from
-                // 06:00 to 06:00 the next day.
-                var time = day2Bt?? new TimeSpan(6,0,0);
+                var time = GetWindowOffset(dtShift, dr);
                 var stdt = dr["DATE"].ToDateTime().Add(time);
 
                 // The window is half-open: a punch exactly at stdt counts, one exactly a day later
                 // does not. Times keep the journal's EmpNo_DateTime order.
                 var jLst = journal.AsEnumerable()
-                       .Where(j => j.Field<string>("EMP_NO").ToTrim() == dr["EMP_NO"].ToTrim()
-                            && j.Field<DateTime>("DATE_TIME").ToDateTime() >= stdt && j.Field<DateTime>("DATE_TIME").ToDateTime() < stdt.AddDays(1))
-                       .Select(r => r.Field<DateTime>("DATE_TIME").ToDateTime().ToString("HH:mm:ss")).ToList();
+                       .Where(j => SameValue(j, dr, "EMP_NO"))
+                       .Select(j => j.Field<DateTime>("DATE_TIME").ToDateTime())
+                       .Where(t => t >= stdt && t < stdt.AddDays(1))
+                       .Select(t => t.ToString("HH:mm:ss")).ToList();
 
                 dr["OTHER_TIMINGS"] = string.Join(",", jLst);
             }
